When a job sets its own File Name for a document saved to SharePoint, that name is used exactly as entered. A name built from placeholders, such as an invoice number, usually has no extension, so the document lands in the library without one and is awkward to open or recognise by type. Users should be able to choose, per job, that the document's own extension is added when the entered name does not already end with it. Jobs that do not ask for this must keep saving under the same names as today.

The name of the saved document comes from the FILE_NAME setting after placeholder replacement. If the result is blank, the code takes Path.GetFileName(document_path), which brings its extension along. If it is not blank, the text goes straight into Uri.EscapeDataString(file_name.Trim()) and becomes the last part of the destination URL. So the two routes differ: the fallback name carries a file type, while a configured name carries one only if somebody typed it. Nothing in the setting's help text, "The document's name in SharePoint (blank for its own name)", warns about that.

Typing the extension by hand is a workaround only while the type is known in advance. A job that handles both PDF and Word files cannot put a fixed ".pdf" in File Name without mislabelling some of them. The code already has document_path at hand, so it can supply the right ending for each document.

I do not want this to happen unconditionally. Someone may rely on names without an extension, and the destination decides which existing document is matched. If a job has been saving "Invoice 1001" and suddenly saves "Invoice 1001.pdf", the upload probably creates a second document beside the first instead of adding a version to it. That makes it a per-job choice whose default keeps the name as entered. The same consequence applies to anyone who switches it on for an existing job, but then it is a decision they make.

For the setting itself I follow the list already used for "Existing Document": an editable list with two choices, with the default passed before the array. The new "File Extension" list sits right after File Name because it only qualifies that setting; the others keep their order among themselves. The key and both choice texts become constants. The choice texts deserve the same care as the keys, because the saved value is presumably the text itself, and rewording it later would silently turn the option off. As the list is editable, a user can also type something else; only the exact "Add the document's extension" text has an effect, and everything else leaves the name alone.

A job saved before this setting exists may have no value for it. I read it with output_settings[FILE_EXTENSION]?.Value, so a missing entry that comes back as null counts as "not chosen" rather than ending in the catch block as a failure. Whether the indexer returns null, an empty setting or throws for an unknown key is decided in the SDK and still has to be checked; the first two are covered.

The interesting question is what "lacks an extension" means. Testing the entered name with Path.GetExtension looks obvious but is wrong for names made from data: "Invoice 12.05" would appear to have the extension ".05" and would be left without a real one. On some framework versions that call also throws for characters that are illegal in paths, which placeholder text may contain. I therefore compare the end of the name with the extension of document_path, ignoring case. "Report.PDF" for a ".pdf" document is left as it is. The price is that "Report.docx" for a PDF becomes "Report.docx.pdf", which is ugly but tells the truth about the content.

With document_path ending in "scan0042.pdf" and File Name resolving to "Invoice 1001", the present lines produce a URL ending in "Invoice%201001". With the new choice selected it ends in "Invoice%201001.pdf"; with the default it remains "Invoice%201001". For "Invoice 12.05" the endings are "Invoice%2012.05" today and "Invoice%2012.05.pdf" with the choice on.

Whitespace and dots at the end need a little care. The existing Trim runs only when the URL is built, which is too late once something has been appended: "Report " would become "Report .pdf". So the helper trims first. A name such as "Report no." would get two dots in a row, which SharePoint 2013 does not accept in file names, so trailing dots and spaces are dropped before the extension goes on, giving "Report no.pdf". A name made only of dots ends up as just the extension; I accept that, since such a name is no use to begin with. A document that has no extension itself leaves the trimmed name unchanged.

The blank-name route stays out of this entirely. The check is an else branch of the fallback, because the document's own name already ends with its own extension. The summary comments at the top of the source and on the class describe the settings and the naming rule, so they need to mention the fifth setting and what it does.

Tests should pin down the default first: with the setting absent, or set to use the name as entered, "Invoice 1001" reaches the upload without an extension. With the choice on, they should cover a plain name, a name already ending in the extension in another case, "Invoice 12.05", a trailing dot, a trailing space, a document without an extension, and a blank File Name, which must still give the document's own name.

@@ -1,9 +1,10 @@
 /*
- * Defines four settings and uses them to upload the job's document to SharePoint. OutputDocument
- * builds the target URL: it replaces placeholders in the folder and file name, and falls back to
- * the document's own name when no name is set. It then picks the upload method, connects and
- * uploads with the chosen content type. On success it records the new document's id and URL as
- * references. Any failure returns Failure with a message for the user.
+ * Defines five settings and uses them to upload the job's document to SharePoint. OutputDocument
+ * builds the target URL: it replaces placeholders in the folder and file name, falls back to the
+ * document's own name when no name is set, and can add the document's extension to a set name
+ * that lacks it. It then picks the upload method, connects and uploads with the chosen content
+ * type. On success it records the new document's id and URL as references. Any failure returns
+ * Failure with a message for the user.
  */
 using System;
 using System.IO;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Saves the job's document into the Folder URL's library folder under File Name (else its own name), with the
-    /// content type; an existing document gets a new version or is replaced.
+    /// content type; an existing document gets a new version or is replaced. When File Extension asks for it, a
+    /// File Name that does not end with the document's own extension gets that extension added.
     /// </summary>
     [ActionDescriptor("OutputDocument", "Output Document", Description = "Save the document to SharePoint.")]
     internal class JobOutputDocumentProvider : IJobOutputDocument
@@ -29,6 +31,14 @@
         private const string FILE_NAME = "FileName";
         private const string CONTENT_TYPE = "ContentType";
         private const string UPLOAD_METHOD = "UploadMethod";
+        private const string FILE_EXTENSION = "FileExtension";
+
+        /// <summary>
+        /// Choices of the File Extension setting. The chosen text is what OutputDocument compares
+        /// with, so rewording one breaks settings that are already saved.
+        /// </summary>
+        private const string KEEP_NAME = "Use the name as entered";
+        private const string ADD_EXTENSION = "Add the document's extension";
 
         private readonly Connector _connector;
 
@@ -41,6 +51,9 @@
         {
             output_settings.AddTextSetting(FOLDER_URL, "Folder URL", "The URL of the library or folder to save into");
             output_settings.AddTextSetting(FILE_NAME, "File Name", "The document's name in SharePoint (blank for its own name)");
+            // Defaults to the name as entered, so a job only gets other names when it asks for them.
+            output_settings.AddListSetting(FILE_EXTENSION, "File Extension", "What to do when File Name does not end with the document's extension", ConnectorEditModes.Editable,
+                KEEP_NAME, new[] { KEEP_NAME, ADD_EXTENSION });
             output_settings.AddTextSetting(CONTENT_TYPE, "Content Type", "The content type of the new document (blank for the library's default)");
             // An editable list with two choices that defaults to adding a new version.
             output_settings.AddListSetting(UPLOAD_METHOD, "Existing Document", "What to do when the document already exists", ConnectorEditModes.Editable,
@@ -56,6 +69,10 @@
                 // A blank or whitespace-only name falls back to the local file's own name.
                 if (string.IsNullOrWhiteSpace(file_name))
                     file_name = Path.GetFileName(document_path);
+                // Only the exact ADD_EXTENSION text adds the extension; any other value keeps the
+                // name as entered, and so does a job saved before this setting existed.
+                else if (output_settings[FILE_EXTENSION]?.Value == ADD_EXTENSION)
+                    file_name = AddDocumentExtension(file_name, document_path);
                 // The name is trimmed and escaped before joining, so "Q1 Report.pdf" becomes
                 // "Q1%20Report.pdf" at the end of the folder URL.
                 var destination = SPHelper.UrlJoin(context.ReplacePlaceholders(output_settings[FOLDER_URL].Value), Uri.EscapeDataString(file_name.Trim()));
@@ -91,5 +108,22 @@
                 return ActionResult.Failure;
             }
         }
+
+        /// <summary>
+        /// Returns the trimmed name, with the extension of the document at document_path added
+        /// unless the name already ends with it (in any case) or the document has none.
+        /// </summary>
+        private static string AddDocumentExtension(string file_name, string document_path)
+        {
+            var name = file_name.Trim();
+            var extension = Path.GetExtension(document_path);
+            // The name is compared with the document's own extension, not searched for any dot:
+            // the ".05" of "Invoice 12.05" belongs to the name, which still needs its ".pdf".
+            if (string.IsNullOrEmpty(extension) || name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                return name;
+            // Trailing dots go first, so "Report no." becomes "Report no.pdf" and not
+            // "Report no..pdf"; SharePoint rejects consecutive dots.
+            return name.TrimEnd('.', ' ') + extension;
+        }
     }
 }
